A Dverger helmet on the fox only borrows the native helmet's Light at the moment the head piece is built. If the native helmet object is not there yet at that point, or is replaced later while the helmet hash stays the same, the fox never finds the lamp again. The light then stays dark or stuck on the hidden native helmet until the helmet is swapped. The fox should pick up the Light whenever it becomes available.

Today the Light is looked up only inside UpdatePiece. That method returns early unless the slot's hash or variant changes, or a ShortCape piece's cape state flips. The lookup is guarded by `NativeHelmet(equipment)`, so a null helmet instance simply skips it. In that case `headlamp` stays null and `if (headlamp)` in Update never steers anything. Nothing tries again until the head hash changes. The same happens when the native helmet is rebuilt under an unchanged hash. The borrowed Light is destroyed with the old instance, Unity's object check turns `headlamp` false, and the new instance's Light is never looked at. A built Lamp helmet then has no working lamp for as long as it stays equipped.

I want the capture to be retried. I considered moving the lookup out of UpdatePiece altogether, since Update runs after every UpdatePiece call in the same frame. But the comments on Detail say UpdatePiece reacts directly to Lamp by capturing the Light. Keeping a call there keeps that true and keeps the first capture where it happens now.

So the search and the pose recording move into one small method. It fetches the native helmet once, returns if the helmet is missing, and otherwise records localPosition and localRotation when a Light is found. UpdatePiece calls it for a Lamp finish. Update calls it again just before positioning the lamp, but only when three things hold: no live `headlamp`, the head piece has a Model, and its Detail is Lamp. The Model check matters because Clear leaves Detail alone. Without it, an emptied head slot that last held a Dverger would keep searching.

A recaptured Light has its own local pose recorded, so RestoreLamp still returns the right Light to the right place. A destroyed old Light needs no restoring, and RestoreLamp already skips it.

One trade-off: if the native helmet exists but really has no Light, Update repeats GetComponentInChildren every frame while that helmet is worn. That is a small search over one helmet's children, and only in that odd state. I prefer it to tracking the last searched helmet in another field.

Two examples. Say the head piece resolves to Dverger in a frame where `NativeHelmet(equipment)` is still null. Today `headlamp` stays null for as long as the hash holds. With the retry, the first later frame where the helmet exists finds the Light and moves it to the skin matrix point from (0, 0.554, 0.603). Now say the native helmet is recreated under the same hash. Today the lamp is lost. With the retry, `!headlamp` is true on the next frame and the new Light is borrowed.

A test should build a Lamp head piece with no native helmet, then supply one with a child Light. It should check that the Light is moved on the following Update and restored to its original local pose on Dispose.

@@ -190,6 +190,10 @@
             // moves this frame; only the chest and cape flows are stepped.
             pieces[(int)Slot.Chest].Flow?.Update(delta);
             pieces[(int)Slot.Cape].Flow?.Update(delta);
+            // A Lamp helmet whose Light was not found when it was built, or whose native helmet
+            // was replaced since, looks for the Light again.
+            Piece head = pieces[(int)Slot.Head];
+            if (!headlamp && head.Model && head.Detail == Detail.Lamp) CaptureLamp();
             // The lamp is placed in world space at the point the head bone's skin matrix maps from
             // (0, 0.554, 0.603). It faces along (0, −0.12, 1), a slight downward tilt, with its up
             // axis following the bone's up.
@@ -199,6 +203,23 @@
                 headlamp.transform.SetPositionAndRotation(
                     skin.MultiplyPoint3x4(new Vector3(0, 0.554f, 0.603f)),
                     Quaternion.LookRotation(skin.MultiplyVector(new Vector3(0, -0.12f, 1)), skin.MultiplyVector(Vector3.up)));
+            }
+        }
+
+        /// <summary>
+        /// Borrows the Light under the native helmet, searching inactive children too, and records
+        /// its local pose so RestoreLamp can undo the per-frame moves from Update. Does nothing
+        /// while the native helmet is missing, so a later call can still find it.
+        /// </summary>
+        private void CaptureLamp()
+        {
+            GameObject helmet = NativeHelmet(equipment);
+            if (!helmet) return;
+            headlamp = helmet.GetComponentInChildren<Light>(true);
+            if (headlamp)
+            {
+                lampPosition = headlamp.transform.localPosition;
+                lampRotation = headlamp.transform.localRotation;
             }
         }
 
@@ -228,17 +249,8 @@
             Finish finish = Appearance(key, slot, variant);
             piece.Detail = finish.Detail;
             piece.SeparateCape = separateCape;
-            // Searches inactive children too, and records the Light's local pose so RestoreLamp
-            // can undo the per-frame moves from Update.
-            if (finish.Detail == Detail.Lamp && NativeHelmet(equipment))
-            {
-                headlamp = NativeHelmet(equipment).GetComponentInChildren<Light>(true);
-                if (headlamp)
-                {
-                    lampPosition = headlamp.transform.localPosition;
-                    lampRotation = headlamp.transform.localRotation;
-                }
-            }
+            // A missing native helmet or Light is retried from Update while this piece stays built.
+            if (finish.Detail == Detail.Lamp) CaptureLamp();
             // Parented under the rig root without keeping world position, and given the root's
             // layer, so it renders and culls like the fox itself.
             piece.Model = new GameObject($"Fox {slot} – {item.name}") { layer = rig.Root.layer };
